The polling logic in HomeScreenItemLoader's LateUpdate sits inside three nested conditions, so the one action that matters, handing over the loaded model, is buried at the deepest level. Make the method read straight down, with polling rate and loading behaviour exactly as they are.

LateUpdate has three things to settle before it does any work: whether the loader is still waiting, whether enough time has built up since the last check, and whether the preloader returned a handle. Each is written as a positive condition wrapping everything after it, so the call to OnModelLoaded ends up three blocks deep. The first two are really reasons to do nothing this frame, and the nesting hides that. The comment about the polling interval is also tucked in the middle of the pyramid.

I turn those two into early returns and leave the handle check as the only remaining block, because it decides whether there is something to act on. A coroutine with a wait is the other obvious shape for polling, but I decide against it. Unity stops coroutines when their game object is deactivated and does not resume them on reactivation, so a placeholder hidden midway could stay a placeholder. A LateUpdate method simply carries on when the object is active again. A coroutine would also run at a different point in the frame.

The inverted comparison needs care. The present test lets the check run at 0.2f or above, so the early return must use strictly less than 0.2f. With an accumulated 0.19f and a delta of 0.005f, the sum of about 0.195f makes no request today and returns early afterwards, keeping the accumulated time. With a delta of 0.02f the sum is about 0.21f, and both forms reset the timer to zero and ask the preloader once. The waiting check has to stay ahead of the addition, so that no time accumulates while the flag is false.

A null handle still leaves the timer at zero, so the next request comes after another full interval, and a non-null handle still goes to OnModelLoaded in the same frame. The comment stays true and moves along with the interval check. A test worth having would pin down that no request is made below the interval, that one is made once it is reached, and that a null result leads to a further request later.

@@ -32,21 +32,25 @@
 
         private void LateUpdate()
         {
-            if (_isWaitingForAsset)
+            if (!_isWaitingForAsset)
             {
-                _timeToCheckForAsset += Time.deltaTime;
+                return;
+            }
 
-                // Polling interval: the preloader is asked at most about five times per second
-                // until it returns a handle.
-                if (_timeToCheckForAsset >= 0.2f)
-                {
-                    _timeToCheckForAsset = 0f;
-                    var handle = _assetPreloader.GetAssetForHomeScreenItem(_itemType);
-                    if (handle != null)
-                    {
-                        OnModelLoaded(handle);
-                    }
-                }
+            _timeToCheckForAsset += Time.deltaTime;
+
+            // Polling interval: the preloader is asked at most about five times per second
+            // until it returns a handle.
+            if (_timeToCheckForAsset < 0.2f)
+            {
+                return;
+            }
+
+            _timeToCheckForAsset = 0f;
+            var handle = _assetPreloader.GetAssetForHomeScreenItem(_itemType);
+            if (handle != null)
+            {
+                OnModelLoaded(handle);
             }
         }
 
